The ROI creation node cannot produce an ellipse. Its shape option offers rectangle, rotated rectangle, circle and polygon, and anything else silently becomes an axis-aligned rectangle. Anyone who needs an elliptical inspection area has to type dozens of polygon points by hand. The node should offer an Ellipse shape built from the existing center, width, height and angle parameters, with an adjustable smoothness. Invalid sizes should fail clearly. The result variables should report the ellipse's semi-axes, center and rotation alongside the usual region outputs, so that downstream nodes can use them without re-deriving them.

Today the node picks a geometry helper by exact string match on RoiType. There are helpers for circle, rotated rectangle, polygon and plain rectangle, and the default arm catches everything else. An ellipse is a common ROI shape for round parts seen at an angle, for lens or O-ring inspection, or for pads that are slightly oval. The node has no way to express one. Setting RoiType to "Ellipse" (if the editor even allowed it) would fall into the default arm and produce a rectangle from CenterX, CenterY, Width and Height, with the angle dropped. That is exactly the silent fallback the RoiType doc comment warns about.

The helpers this node already calls give no ellipse primitive. They offer circle, rotated rectangle and polygon regions. The region model exposes a VisionRegionShape with Circle and RotatedRect values and, probably, Polygon. I have no evidence of an ellipse shape in that enum, and I must not invent one in a library I do not own. So the ellipse has to be an approximation that the existing machinery understands. A sampled polygon passed through CreatePolygonRegion is the natural choice. The overlay helper, the bounds computation and the _Points output then all work unchanged, because they already handle polygons.

The parameters map cleanly onto what the node already has. CenterX and CenterY are the ellipse center. Width and Height are the full lengths of the two axes, so the semi-axes are Width / 2 and Height / 2. AngleInDegrees rotates the ellipse, just as it rotates the rotated rectangle. Only one new parameter is needed: the number of sample points, which sets how smooth the outline is. I default it to 64, which is plenty for typical ROI sizes. I bound it between 8 and 720 through constants used by both the ParamRange attribute and a Math.Clamp in code. That way a value typed outside the editor's range still produces a sane polygon instead of a degenerate or huge one.

Points are generated parametrically. For sample i of n, t = 2πi / n. The local offset is (rx·cos t, ry·sin t), and it is rotated by the angle with the standard 2D rotation before the center is added. The rotation direction should match what CreateRotatedRectRegion does with a positive angle. I believe the usual image convention applies, but this still has to be checked against that helper, so that an ellipse and a rotated rectangle with the same angle visibly line up.

I considered writing the ellipse as a rotated rectangle plus a flag, but that region would be a rectangle for every downstream consumer that tests membership or draws it. Another option was to reuse the Polygon arm with generated PointsText. That would route through ResolvePoints and string parsing for no reason, and it would overwrite what the user typed in PointsText. A dedicated arm in the switch, with a private builder, keeps the ellipse separate from the polygon input path.

Validation matters more here than for the rectangle. A zero width or height gives a polygon whose points all lie on a line. That is almost certainly a configuration mistake rather than an intended ROI. For the Ellipse shape I throw an InvalidOperationException when Width or Height is not positive. The existing catch block in ExecuteAsync turns this into a Failure, logs it, and writes the message to the _Error suffix, so no new error path is needed. The other shapes keep their current behaviour, because this check runs only when RoiType is "Ellipse".

To avoid computing the ellipse twice, once to build the region and once to report its axes, I capture the parameters in a small private record struct holding center, both radii, angle and segment count. ExecuteAsync creates it once, and it is null for every other shape. The struct is passed both to CreateRegion and to WriteRegionVariables. Both methods are private, so changing their signatures breaks nothing outside the class. The node's registration and its resolution in tests only need the class itself and its constructor, which stay as they are.

The switch arm uses a when pattern on the spec. If RoiType is "Ellipse" the spec is always present, and for every other RoiType the arm is skipped. Circle, RotatedRectangle, Polygon and the default rectangle arms keep their current order and arguments, so all existing configurations produce the same regions.

On the output side, the ellipse region's Shape is whatever CreatePolygonRegion assigns, so _Shape reports the polygon shape, not an ellipse. I think that is honest, because the stored region really is a polygon. The values that describe the ideal ellipse are lost in that polygon, though. So for the Ellipse shape WriteRegionVariables also writes _EllipseCenter, _RadiusX and _RadiusY. _Angle reports the ellipse's rotation instead of the polygon's own angle, which for a polygon is probably zero and would otherwise throw away the user's rotation. For every other shape _Angle still comes from region.AngleInDegrees, because the spec is null and the null-coalescing falls back to it. The circle's _Circle and _Radius entries and the rotated rectangle's _RotatedRect entry are untouched. The doc comment on WriteRegionVariables claims everything comes from the region rather than the parameters, and that is no longer true for these ellipse extras, so I amend it.

For a worked example, take RoiType "Ellipse", center (200, 200), Width 60, Height 40, angle 0, and the default 64 segments. Today this configuration falls through to a plain rectangle whose bounds are X 170, Y 180, width 60, height 40, and _Angle is whatever the rectangle region carries. With the new shape the node builds 64 points starting at (230, 200), passing through (200, 220) at sample 16 and (170, 200) at sample 32. The polygon bounds are also X 170, Y 180, width 60, height 40, _RadiusX is 30, _RadiusY is 20 and _Angle is 0. The region, however, is the rounded outline rather than the box.

Rotate the same ellipse by 90 degrees. Sample 0 moves to (200, 230), and the extents swap, so the bounds become X 180, Y 170, width 40, height 60. _RadiusX and _RadiusY stay 30 and 20, because they describe the ellipse in its own frame, and _Angle is 90. This is why the semi-axes are reported separately: they cannot be recovered from the bounds once the ellipse is rotated by anything other than a multiple of 90 degrees.

One subtlety concerns _Center. It still comes from the bounds center. With an even segment count, every sample has an opposite sample reflected through the center, so the bounds are symmetric and their center equals the ellipse center. With an odd count such as 9, the two can differ slightly. That is why _EllipseCenter is written from the parameters instead of trusting _Center. Another subtlety is that the sampled polygon lies inside the true ellipse, touching it only at the sample points. At 64 segments the gap is well under a pixel for ROI sizes in the tens or hundreds of pixels.

The comments on the property groups have to follow the new shape. The RoiType comment must list Ellipse among the matched values. The center comment must say the ellipse shares the center. The Width and Height comment must say the ellipse reads them as axis lengths, and the angle comment must no longer claim that only the rotated rectangle reads the angle. A new ParamOption exposes "Ellipse" in the editor with a label alongside the others.

Tests should pin down a few things. An unrotated ellipse should produce bounds equal to the rectangle with the same width and height, and exactly the requested number of points. A 90-degree ellipse should produce swapped bounds while keeping _RadiusX and _RadiusY unchanged. A segment count below 8 or above 720 should be clamped, which shows up in the length of _Points. Zero width or height on an ellipse should give a Failure with _Error set. Existing rectangle, circle and polygon runs should keep writing the same variables, with no _RadiusX appearing for them.

@@ -25,19 +25,20 @@
     public sealed class CreateRoiNode : FlowNodeBase
     {
         /// <summary>
-        /// CreateRegion matches this by exact string. Any value other than Circle, RotatedRectangle
-        /// or Polygon, including Rectangle itself and misspellings, yields a plain rectangle built
-        /// without the angle.
+        /// CreateRegion matches this by exact string. Any value other than Circle, RotatedRectangle,
+        /// Polygon or Ellipse, including Rectangle itself and misspellings, yields a plain rectangle
+        /// built without the angle.
         /// </summary>
         [Param(Label = "ROI 类型", Kind = ParamKind.Option, Group = "模式", Order = 0)]
         [ParamOption("Rectangle", "矩形")]
         [ParamOption("RotatedRectangle", "旋转矩形")]
         [ParamOption("Circle", "圆形")]
         [ParamOption("Polygon", "多边形")]
+        [ParamOption("Ellipse", "椭圆")]
         public string RoiType { get; set; } = "Rectangle";
 
         /// <summary>
-        /// Rectangle, RotatedRectangle and Circle share the center. Polygon ignores it and takes
+        /// Rectangle, RotatedRectangle, Circle and Ellipse share the center. Polygon ignores it and takes
         /// its points from PointsVariable or PointsText instead.
         /// </summary>
         [Param(Label = "中心 X", Group = "ROI", Order = 1)]
@@ -49,7 +50,8 @@
         public double CenterY { get; set; } = 200;
 
         /// <summary>
-        /// Both rectangle shapes use Width and Height, while Circle uses only Radius.
+        /// Both rectangle shapes use Width and Height, and Ellipse reads them as the full lengths of
+        /// its two axes, while Circle uses only Radius.
         /// </summary>
         [Param(Label = "宽度", Group = "ROI", Order = 3)]
         [ParamRange(0, 100000, Step = 1, Unit = "px")]
@@ -60,7 +62,7 @@
         public double Height { get; set; } = 60;
 
         /// <summary>
-        /// Only the RotatedRectangle shape reads the angle.
+        /// Only the RotatedRectangle and Ellipse shapes read the angle.
         /// </summary>
         [Param(Label = "角度", Group = "ROI", Order = 5)]
         [ParamRange(-360, 360, Step = 0.1, Unit = "deg")]
@@ -70,6 +72,17 @@
         [ParamRange(0, 100000, Step = 1, Unit = "px")]
         public double Radius { get; set; } = 30;
 
+        private const int MinEllipseSegments = 8;
+        private const int MaxEllipseSegments = 720;
+
+        /// <summary>
+        /// Number of points sampled along the ellipse outline. Only the Ellipse shape reads it;
+        /// values outside the range are clamped before the polygon is built.
+        /// </summary>
+        [Param(Label = "椭圆分段数", Group = "ROI", Order = 10, Description = "椭圆轮廓的采样点数，越大越平滑")]
+        [ParamRange(MinEllipseSegments, MaxEllipseSegments, Step = 1)]
+        public int EllipseSegments { get; set; } = 64;
+
         [Param(Label = "多边形点", Group = "ROI", Order = 7, Description = "格式：x,y;x,y，也支持 ${变量名} 替换")]
         public string PointsText { get; set; } = string.Empty;
 
@@ -89,13 +102,14 @@
             try
             {
                 ct.ThrowIfCancellationRequested();
-                var region = CreateRegion(context);
+                var ellipse = CreateEllipseSpec();
+                var region = CreateRegion(context, ellipse);
                 var overlay = VisionGeometryNodeHelpers.CreateOverlay(region);
                 // With no result variable nothing is written to the context, but the region is
                 // still returned on Out.
                 if (!ResultVariable.IsEmpty)
                 {
-                    WriteRegionVariables(context, ResultVariable.ResolveVariableName(context, string.Empty), region, overlay);
+                    WriteRegionVariables(context, ResultVariable.ResolveVariableName(context, string.Empty), region, overlay, ellipse);
                 }
 
                 Logger?.Debug($"创建ROI完成: type={region.Shape}, bounds=({region.Bounds.X:F2},{region.Bounds.Y:F2},{region.Bounds.Width:F2},{region.Bounds.Height:F2})");
@@ -116,27 +130,75 @@
             }
         }
 
-        private VisionRegion CreateRegion(IFlowContext context)
+        private VisionRegion CreateRegion(IFlowContext context, EllipseSpec? ellipse)
         {
             var center = new VisionPoint(CenterX, CenterY);
             // For Polygon, PointsVariable and PointsText are both handed to ResolvePoints, along
-            // with the parameter name, to produce the point list.
+            // with the parameter name, to produce the point list. Ellipse is sampled into a
+            // polygon from the spec captured in ExecuteAsync.
             return RoiType switch
             {
                 "Circle" => VisionGeometryNodeHelpers.CreateCircleRegion(center, Radius),
                 "RotatedRectangle" => VisionGeometryNodeHelpers.CreateRotatedRectRegion(center, Width, Height, AngleInDegrees),
                 "Polygon" => VisionGeometryNodeHelpers.CreatePolygonRegion(VisionGeometryNodeHelpers.ResolvePoints(context, PointsVariable, PointsText, nameof(PointsText))),
+                "Ellipse" when ellipse is { } spec => CreateEllipseRegion(spec),
                 _ => VisionGeometryNodeHelpers.CreateRectangleRegion(center, Width, Height)
             };
         }
 
         /// <summary>
+        /// Captures the ellipse parameters when RoiType is Ellipse, and returns null for every
+        /// other shape. Width and Height are the full axis lengths and must both be positive.
+        /// </summary>
+        private EllipseSpec? CreateEllipseSpec()
+        {
+            if (RoiType != "Ellipse")
+            {
+                return null;
+            }
+
+            if (Width <= 0 || Height <= 0)
+            {
+                throw new InvalidOperationException($"椭圆ROI的宽度和高度必须大于0: width={Width:F2}, height={Height:F2}");
+            }
+
+            var segments = Math.Clamp(EllipseSegments, MinEllipseSegments, MaxEllipseSegments);
+            return new EllipseSpec(new VisionPoint(CenterX, CenterY), Width / 2d, Height / 2d, AngleInDegrees, segments);
+        }
+
+        /// <summary>
+        /// Samples the ellipse outline into a polygon region, rotating each point about the center
+        /// by the ellipse angle.
+        /// </summary>
+        private static VisionRegion CreateEllipseRegion(EllipseSpec spec)
+        {
+            var radians = spec.AngleInDegrees * Math.PI / 180d;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            var points = new VisionPoint[spec.Segments];
+            for (var i = 0; i < spec.Segments; i++)
+            {
+                var t = 2d * Math.PI * i / spec.Segments;
+                var localX = spec.RadiusX * Math.Cos(t);
+                var localY = spec.RadiusY * Math.Sin(t);
+                points[i] = new VisionPoint(
+                    spec.Center.X + localX * cos - localY * sin,
+                    spec.Center.Y + localX * sin + localY * cos);
+            }
+
+            return VisionGeometryNodeHelpers.CreatePolygonRegion(points);
+        }
+
+        private readonly record struct EllipseSpec(VisionPoint Center, double RadiusX, double RadiusY, double AngleInDegrees, int Segments);
+
+        /// <summary>
         /// Every value is written under the resolved key plus a suffix; for example, key Roi1 gives
-        /// Roi1, Roi1_Shape, Roi1_Bounds, Roi1_X and so on. All of them come from the region built
-        /// by the helpers, not from the raw parameters, so a polygon's bounds and center reflect
-        /// its points.
-        /// </summary>
-        private static void WriteRegionVariables(IFlowContext context, string key, VisionRegion region, VisionOverlayGraphic overlay)
+        /// Roi1, Roi1_Shape, Roi1_Bounds, Roi1_X and so on. They come from the region built by the
+        /// helpers, not from the raw parameters, so a polygon's bounds and center reflect its
+        /// points. The exception is an ellipse: its angle, center and semi-axes come from the
+        /// ellipse spec, because the sampled polygon does not carry them.
+        /// </summary>
+        private static void WriteRegionVariables(IFlowContext context, string key, VisionRegion region, VisionOverlayGraphic overlay, EllipseSpec? ellipse)
         {
             context.SetVariable(key, region);
             context.SetVariable(key + "_Shape", region.Shape.ToString());
@@ -148,7 +210,7 @@
             context.SetVariable(key + "_Center", region.Bounds.Center);
             context.SetVariable(key + "_CenterX", region.Bounds.Center.X);
             context.SetVariable(key + "_CenterY", region.Bounds.Center.Y);
-            context.SetVariable(key + "_Angle", region.AngleInDegrees);
+            context.SetVariable(key + "_Angle", ellipse?.AngleInDegrees ?? region.AngleInDegrees);
             context.SetVariable(key + "_Points", region.Points);
             context.SetVariable(key + "_Overlay", overlay);
             // For a circle, the radius is recovered from the region bounds rather than the Radius
@@ -167,6 +229,14 @@
                 // region rather than the raw parameters.
                 context.SetVariable(key + "_RotatedRect", overlay.RotatedRect);
             }
+            if (ellipse is { } spec)
+            {
+                // The ellipse is stored as a polygon, so its exact center and semi-axes are written
+                // from the spec. RadiusX runs along Width and RadiusY along Height before rotation.
+                context.SetVariable(key + "_EllipseCenter", spec.Center);
+                context.SetVariable(key + "_RadiusX", spec.RadiusX);
+                context.SetVariable(key + "_RadiusY", spec.RadiusY);
+            }
         }
     }
 }
